Saving privacy-setting records through the registry always replaces whatever the target file already holds. A caller that collects settings in several passes, for example one per user profile, has to keep every record in memory and write them all at once, or later passes wipe out earlier ones. I would like an opt-in way to add new records after the ones already stored in the file. Existing callers must keep today's overwrite behaviour. If the existing file cannot be read, it must be left untouched rather than replaced with only the new records.

Today SaveProfileDataToFile checks that the list is not null or empty and then hands it straight to GProtoBufferPersistablePrivacySettingRegistry.FlushToFile. Whatever was in the file before is replaced. That works for the migration code, which gathers one complete list and saves it once. It makes an incremental workflow impossible through this class. Anyone who wants to keep earlier records must load them with loadProfileDataFromFile, merge them by hand and save again. The class exists to wrap exactly those two protobuf calls, so the merge belongs here.

I plan to add an optional parameter to SaveProfileDataToFile, appendToExisting, defaulting to false. With the default, nothing changes. The migration caller passes two arguments and the tests pass two arguments, so they all still compile and still overwrite. The test that saves an empty list and expects false still gets false, because the empty check runs before any of the new logic.

One alternative is a separate method for appending. That would duplicate the empty-list warning, the try/catch and the flush logging that SaveProfileDataToFile already has. An optional flag keeps a single path. Another option is to make callers do the merge themselves through loadProfileDataFromFile. That pushes the same boilerplate onto every caller, and loadProfileDataFromFile logs read failures at error and fatal level, which is too noisy for a file that simply has not been written yet.

When appendToExisting is true, I check File.Exists first, which needs a using for System.IO. If the file does not exist, there is nothing to keep, and the new records are flushed as a normal save. If it exists, I read it with the same GProtoBufferPersistablePrivacySettingRegistry.ExtractFromFile call that loadProfileDataFromFile uses.

If that read fails, I log an error and return false without flushing. The alternative would be to write the new records anyway, but that quietly destroys the stored data the caller asked to keep. Refusing is the safer failure and matches the method's habit of reporting problems through its bool result. An exception thrown by ExtractFromFile lands in the existing catch, which logs it and also returns false, so the file is untouched in that case too.

If the read succeeds but hands back a null list, I treat it as no existing records rather than as a failure. I build a fresh list so neither the caller's list nor the list from the file is modified. It holds the existing records first and the new ones after them, and that combined list is what gets flushed. The order therefore stays stable: stored records keep their positions and new ones follow.

I do not try to remove duplicates. Without knowing which fields of PrivacySettingRegistryInfo identify a record, any rule I pick would be a guess. Appending the same record twice stores it twice, and the doc comment should make clear that this is a plain append. The comment above the method also needs to describe the new flag and the rule that an unreadable file is left unchanged, so it stays accurate.

As an example, take a file that holds 3 records and a save of 2 new ones. Today, and with the flag left false, the file ends up with the 2 new records. With appendToExisting set to true, FlushToFile receives 5 records, the 3 old ones followed by the 2 new ones, and the log notes 2 appended to 3 existing. If the path does not exist yet, both modes write the 2 records. If the file exists but ExtractFromFile returns false, the append call returns false and the file still holds its 3 records.

Tests should pin down four things. First, save, then append, then load, and confirm the combined count and order. Second, append to a missing file behaves like a plain save. Third, append over a corrupt file returns false and leaves the file's bytes unchanged. Fourth, appending an empty list still returns false without touching the file.

@@ -1,6 +1,7 @@
 using TorritixExcaliburShare;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace USMTUtils
 {
@@ -70,9 +71,12 @@
 
         /// <summary>
         /// A null or empty list only logs a warning and returns false without touching the file.
-        /// Flush errors are caught and also return false.
+        /// Flush errors are caught and also return false. When appendToExisting is true and the
+        /// file already exists, its records are read first and the new records are written after
+        /// them (no de-duplication); if the existing file cannot be read, nothing is written and
+        /// false is returned.
         /// </summary>
-        public bool SaveProfileDataToFile(string osProfilePath, List<PrivacySettingRegistryInfo> privacySettings)
+        public bool SaveProfileDataToFile(string osProfilePath, List<PrivacySettingRegistryInfo> privacySettings, bool appendToExisting = false)
         {
             LogWrapper.Logger.Info("UserInformation loadProfileDataFromFile enter");
             bool flushSucceed = false;
@@ -86,8 +90,29 @@
             {
                 try
                 {
+                    List<PrivacySettingRegistryInfo> settingsToFlush = privacySettings;
+
+                    if (appendToExisting && File.Exists(osProfilePath))
+                    {
+                        List<PrivacySettingRegistryInfo> existingSettings;
+                        if (!GProtoBufferPersistablePrivacySettingRegistry.ExtractFromFile(osProfilePath, out existingSettings))
+                        {
+                            LogWrapper.Logger.Error("Failed to read existing privacy settings for append, file is left unchanged: " + osProfilePath);
+                            return false;
+                        }
+
+                        settingsToFlush = new List<PrivacySettingRegistryInfo>();
+                        if (existingSettings != null)
+                        {
+                            settingsToFlush.AddRange(existingSettings);
+                        }
+                        settingsToFlush.AddRange(privacySettings);
+
+                        LogWrapper.Logger.Info("Appending " + privacySettings.Count + " privacy settings to " + (existingSettings == null ? 0 : existingSettings.Count) + " existing ones");
+                    }
+
                     //Save USMT data to Protobuff file.
-                    flushSucceed = GProtoBufferPersistablePrivacySettingRegistry.FlushToFile(osProfilePath, privacySettings);
+                    flushSucceed = GProtoBufferPersistablePrivacySettingRegistry.FlushToFile(osProfilePath, settingsToFlush);
 
                     if (!flushSucceed)
                     {
